Lua can ask whether the free-reward offer should be shown, but it cannot do anything more with it. The query, click and claim requests for free rewards accept only a C# callback and are hidden from Lua, unlike the ad, ad-wall and save/reload requests, which all have Lua-facing forms. Game logic written in Lua therefore cannot list the reward apps, report a click or collect a reward. Lua should be able to start all three requests with a Lua callback and receive the success flag along with whatever data the native side returns, the same way the other Lua-facing requests work.

The free-reward flow has four entry points. `isShowFreeReward` is a plain public method, so Lua can already call it and find out whether the offer should appear. The three requests that act on the offer, `queryFreeReward`, `doFreeRewardClick` and `doFreeRewardGet`, are all marked `[DoNotToLua]` and accept only a `CallBack`. Each stores that delegate in its property (`queryRewardCB`, `clickRewardCB`, `getRewardCB`) and calls the Java method of the same name right away. So Lua can learn that an offer exists but cannot do anything about it. That is an odd split, and it is the gap I want to close.

The other Lua-capable requests show the pattern to follow. `showVideo`, `showInter`, `showAdWall`, `saveData` and `reloadData` each have a second overload that accepts a `LuaFunction`. That overload passes the C# request a lambda, turns `nResult` into a bool by comparing against `RESULT.SUCCESS`, and calls `cb.call` with the flag plus, for the ad and ad-wall requests, a few fields from Data. I will give the three free-reward requests matching `LuaFunction` overloads under the same names, so Lua code calls `queryFreeReward(cb)`, `doFreeRewardClick(appid, cb)` and `doFreeRewardGet(appid, cb)` just as it calls `showInter(adId, cb)`.

One difference from the existing overloads: the ad requests are `IEnumerator`s, so their Lua forms have to wrap them in `StartCoroutine`. The free-reward requests are ordinary void methods that store the callback and call Java in the same frame. The Lua overloads can simply call the C# versions with a lambda. I see no reason to invent a coroutine here. A coroutine would only push the Java call one frame later and change timing for no benefit. Calling straight through also means the callback properties, and therefore `SDKCallBack`'s dispatch for the `queryFreeReward`, `doFreeRewardClick` and `doFreeRewardGet` events, stay exactly as they are.

The harder question is what to pass to Lua. `showVideo` and `showInter` pick out `adId`, and `showAdWall` picks out `type` and `num`. The names of those fields come from the native side. For the free-reward replies I cannot point to any field names anywhere in this class, and the query reply is probably a list of reward apps rather than one value. Guessing keys would tie this class to a reply format nobody has defined here. Instead, I will forward the whole Data member as a JSON string and let Lua parse it. That commits to nothing about the reply's shape, and if the native side adds fields later they reach Lua without another change here.

Turning Data into a string gets a small private static helper. It returns `string.Empty` when `jsonCustomData` is null. That can probably happen when the reply's Data is JSON null, because LitJson then stores a null element. Otherwise the helper calls LitJson's `ToJson()`. I will wrap the `ToJson()` call in a try/catch that logs through `Debug.Log` and falls back to an empty string, the same way `showVideo` and `showAdWall` guard their Data reads. That way a malformed Data never prevents the Lua callback from running. The helper is private, so it is not exposed to Lua and adds nothing to the public surface.

Unlike `showVideo` and `showAdWall`, and like `showInter`, the Data is forwarded whatever the result. On failure the native side may well put a reason or an error code there, and dropping it would throw that information away for no gain. Lua still gets the boolean first, so a script that only cares about success can ignore the second argument.

Here are two examples. Suppose Lua calls `doFreeRewardGet("app-1", fn)` and the native side answers `{"Event":"doFreeRewardGet","Result":1,"Data":{"num":5}}`. Today this cannot happen at all, because Lua has no way to call the method. With the new overload, `getRewardCB` holds the wrapping lambda, `SDKCallBack` calls it with `nResult` 1, and `fn` receives `(true, "{\"num\":5}")`. If the answer is `{"Event":"doFreeRewardGet","Result":0,"Data":null}`, `fn` receives `(false, "")`.

The new overloads share the callback properties with the C# forms, just as the existing Lua overloads share `showVideoCB` and the others. A Lua request therefore replaces any pending C# callback of the same kind, and the reverse is also true. The comment on the properties already describes that "latest callback wins" rule, and it stays true. I will note next to the existing free-reward comment that the Lua overloads reuse these methods, so the sharing is easy to see.

Existing C# callers must keep compiling. The C# forms keep their signatures and their `[DoNotToLua]` marks. A call such as `doFreeRewardClick("app-1", someCallBack)` with a `CallBack`-typed argument still resolves to the C# form, because `LuaFunction` and `CallBack` are unrelated types. The only call that would become ambiguous is one passing a bare `null` as the callback. That would have stored a null callback anyway, and I do not expect anyone to rely on it. The generated Lua binding for this class will need regenerating before Lua actually sees the new overloads. That is the normal step after adding Lua-facing methods, and nothing in this class has to change for it.

Two comments need mending. The header says the Lua-facing overloads start the IEnumerator requests as coroutines and pick fields out of Data. That is no longer true of every overload, so I will say that most do, and that the free-reward ones call their request directly and pass the whole Data. I will also add a short doc comment to `isShowFreeReward` that describes it as the check Lua makes before using the new overloads, so the flow reads as one piece.

For testing, the useful cases feed `SDKCallBack` directly. After calling each Lua overload with a stub function, a reply with Result 1 and an object Data should reach the stub as `true` plus that object's JSON text. A reply with Result 0 should reach it as `false`, and Data should still be forwarded. A reply with `"Data":null` should give an empty string rather than an exception. One more test should check that a Lua request followed by a C# request of the same kind leaves only the C# callback to fire. The existing C# tests for `doFreeRewardClick` and `doFreeRewardGet` should keep passing unchanged, since their path is untouched.

The change is limited to these overloads, the helper and the two comments. Nothing changes in the Java method names, the event strings or the `SDKCallBack` dispatch, so the protocol with the native side is exactly what it is today.

@@ -2,9 +2,10 @@
  * Connects game code and Lua to a native Android SDK object through AndroidJavaObject calls. Each
  * asynchronous request stores its callback in a property, then invokes a Java method. The native
  * side answers by passing a JSON string to SDKCallBack, which reads Event, Result and Data and
- * hands Result and Data to the callback stored for that event. The Lua-facing overloads start the
+ * hands Result and Data to the callback stored for that event. Most Lua-facing overloads start the
  * IEnumerator requests as coroutines with a CallBack lambda that turns Result into a success flag
- * and picks fields out of Data. Instance finds or creates the host object named CommonSDK_Unity
+ * and picks fields out of Data; the free-reward ones call their request directly and hand Lua the
+ * whole Data as a JSON string. Instance finds or creates the host object named CommonSDK_Unity
  * and sends initSDK before the first request.
  */
 using UnityEngine;
@@ -427,6 +428,28 @@
 		return sdkObj.Call<bool>("startMoreApp");
 	}
 
+	/// <summary>
+	/// Turns the Data member of a reply into a JSON string for Lua. Gives an empty string when the
+	/// reply has no Data or it cannot be written out.
+	/// </summary>
+	private static string DataToJson(JsonData jsonCustomData)
+	{
+		if (jsonCustomData == null)
+		{
+			return string.Empty;
+		}
+		try {
+			return jsonCustomData.ToJson();
+		} catch(System.Exception e) {
+			Debug.Log("free reward cb data failed " + e.ToString());
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Whether the free-reward offer should be shown. Lua checks this before using the
+	/// free-reward overloads that take a LuaFunction.
+	/// </summary>
 	public bool isShowFreeReward()
 	{
 		return sdkObj.Call<bool>("isShowFreeReward");
@@ -436,11 +459,21 @@
 	public void queryFreeReward(CallBack cb)
 	{
 		// Each of the three free-reward requests stores its callback and calls the Java side at
-		// once, without a coroutine.
+		// once, without a coroutine. Their Lua overloads call them, so they share these callbacks.
 		queryRewardCB = cb;
 		sdkObj.Call(CB_EVENT_REWARD_QUERY);
 	}
 
+	public void queryFreeReward(LuaFunction cb)
+	{
+		// Lua-facing overload. Lua receives the success flag and the reply's Data as a JSON
+		// string, whatever the result; it is empty when the reply has no Data.
+		queryFreeReward((nResult, jsonCustomData) => {
+			bool result = (nResult == (int)RESULT.SUCCESS);
+			cb.call(result, DataToJson(jsonCustomData));
+		});
+	}
+
 	[DoNotToLua]
 	public void doFreeRewardClick(string rewardAppid, CallBack cb)
 	{
@@ -448,11 +481,29 @@
 		sdkObj.Call(CB_EVENT_REWARD_CLICK, rewardAppid);
 	}
 
+	public void doFreeRewardClick(string rewardAppid, LuaFunction cb)
+	{
+		// Lua-facing overload; Lua gets the success flag and Data as a JSON string.
+		doFreeRewardClick(rewardAppid, (nResult, jsonCustomData) => {
+			bool result = (nResult == (int)RESULT.SUCCESS);
+			cb.call(result, DataToJson(jsonCustomData));
+		});
+	}
+
 	[DoNotToLua]
 	public void doFreeRewardGet(string rewardAppid, CallBack cb)
 	{
 		getRewardCB = cb;
 		sdkObj.Call(CB_EVENT_REWARD_GET, rewardAppid);
+	}
+
+	public void doFreeRewardGet(string rewardAppid, LuaFunction cb)
+	{
+		// Lua-facing overload; Lua gets the success flag and Data as a JSON string.
+		doFreeRewardGet(rewardAppid, (nResult, jsonCustomData) => {
+			bool result = (nResult == (int)RESULT.SUCCESS);
+			cb.call(result, DataToJson(jsonCustomData));
+		});
 	}
 
 	[DoNotToLua]
